Measuring how far a backdrop's painted part reaches is harder to follow than the question deserves. One routine hunts for painted pixels with -1 markers and a continue/break pair, converts rows to world units through two near-identical expressions, and signals "nothing painted" with a nullable pair that the caller must unwrap. Please simplify this so that finding the painted rows and turning them into world units are clearly separate, with no special marker values. The stage scales backdrops from these numbers, so every sprite must give exactly the same answer as today, including false for a fully transparent one.

TryGetArtExtent answers a small question: where the painted part of a sprite begins and ends, in world units from its pivot. Most of the work sits in Measure, which does two unrelated things. It walks the pixels of the sprite's rectangle to find the lowest and highest painted rows, and then it turns those two rows into distances using the pivot and the pixels per unit. The pair it returns is nullable, is cached in that form, and is unwrapped again before the out parameters are filled.

The awkward part is how many conventions a reader has to hold at once. Both lowest and highest start at -1, and lowest doubles as a flag for whether anything has been found yet. The inner loop skips transparent pixels with continue and, on the first painted one, updates the variables and breaks. The top edge then needs highest + 1, because highest is the index of a row while the extent wants that row's upper edge. Finally the absence of paint changes shape, from -1 inside the loop to null outside it.

A half-open range of rows removes nearly all of that. If start is the first painted row and end is one past the last, both numbers are already edges, so the same conversion applies to each with no correction. An unpainted sprite is simply an empty range, where start equals end, so neither a negative marker nor a nullable is needed. I cache this range per sprite, and TryGetArtExtent does the conversion to world units itself, right where bottom and top are assigned.

The search then becomes two short walks: raise start while the row there has no paint, and lower end while the row just beneath it has none. Both ask the same question of a row, so that question gets its own small local function, which returns true at the first pixel whose alpha is not zero. I prefer a local function to another static method here because it needs the pixel array, the texture width and the rectangle's origin and width, and passing all of those as parameters would put back some of the clutter I am trying to remove.

I considered keeping the single pass and only pulling out the repeated division by pixels per unit. That would tidy the last line, but the -1 markers, the null and the + 1 would all survive, and they are what makes the routine slow to read. Caching world units and converting inside the search would also keep the two jobs tied together. Converting on each call costs two subtractions and two divisions, which is nothing next to reading the pixels, and the pixel reading still happens only on the first request for a sprite.

Take a sprite 8 rows high with its pivot at row 4, 100 pixels per unit, and paint in rows 2 to 5. Today lowest ends at 2 and highest at 5, giving (2 - 4) / 100 = -0.02 and (5 + 1 - 4) / 100 = 0.02. With the range, start stops at 2 and end stops at 6, giving (2 - 4) / 100 = -0.02 and (6 - 4) / 100 = 0.02. The whole-number step happens before the pivot is subtracted in both versions, so the floats should match exactly and not merely closely.

For the same sprite with every pixel transparent, lowest stays at -1 today, null is cached and the method returns false. With the range, start climbs to 8 and meets end, the second walk has nothing to do, and the equal pair yields false, with bottom and top still at the 0 they were given at the start. The empty range is cached just as the null was, so a blank sprite is not scanned again. The bounds on both walks also keep the row index inside the rectangle at all times.

Transparent rows between painted ones are no trouble, since each walk stops at the outermost painted row on its side and never looks further in. For a backdrop that is mostly painted this also means fewer rows are visited than in the full pass. The worst case is a single painted row, which is checked once from each side, so the cost there is one extra row at most.

The signature of TryGetArtExtent does not change, and SpriteBattleStage keeps calling it with the sprite from GetBackground and testing the result as it does now. Tests should pin down a sprite with margins above and below, one painted to both edges, one with a single painted row, one with a transparent gap in the middle, and one fully transparent. A sprite cut from part of a larger texture is worth adding too, because that is the case where the rectangle's offset matters.

@@ -12,7 +12,7 @@
     private const float PixelsPerUnit = 100f;
 
     private static readonly Dictionary<string, Sprite> backgrounds = new Dictionary<string, Sprite>();
-    private static readonly Dictionary<Sprite, (float bottom, float top)?> extents = new Dictionary<Sprite, (float, float)?>();
+    private static readonly Dictionary<Sprite, (int start, int end)> paintedRows = new Dictionary<Sprite, (int start, int end)>();
 
     /// <summary>The backdrop for the id, or null when there is no such file.</summary>
     public static Sprite GetBackground(string id)
@@ -47,32 +47,38 @@
     {
         bottom = top = 0f;
         if (sprite == null || sprite.texture == null) return false;
-        if (!extents.TryGetValue(sprite, out var extent))
-            extents[sprite] = extent = Measure(sprite);
-        if (extent == null) return false;
-        (bottom, top) = extent.Value;
+        if (!paintedRows.TryGetValue(sprite, out var rows))
+            paintedRows[sprite] = rows = FindPaintedRows(sprite);
+        if (rows.start == rows.end) return false;
+        float pivot = sprite.pivot.y, ppu = sprite.pixelsPerUnit;
+        bottom = (rows.start - pivot) / ppu;
+        top = (rows.end - pivot) / ppu;
         return true;
     }
 
-    private static (float, float)? Measure(Sprite sprite)
+    /// <summary>
+    /// The rows from the lowest painted one up to, but not including, the first row above the
+    /// highest painted one, counted from the sprite's lower edge. Start equals end when no row is painted.
+    /// </summary>
+    private static (int start, int end) FindPaintedRows(Sprite sprite)
     {
         Texture2D texture = sprite.texture;
         Color32[] pixels = texture.GetPixels32();
         Rect rect = sprite.rect;
         int x0 = (int)rect.x, y0 = (int)rect.y, width = (int)rect.width, height = (int)rect.height;
-        int lowest = -1, highest = -1;
-        for (int y = 0; y < height; y++)
+        int start = 0, end = height;
+        while (start < end && !IsPainted(start)) start++;
+        while (end > start && !IsPainted(end - 1)) end--;
+        return (start, end);
+
+        bool IsPainted(int y)
         {
+            int rowStart = (y0 + y) * texture.width + x0;
             for (int x = 0; x < width; x++)
             {
-                if (pixels[(y0 + y) * texture.width + x0 + x].a == 0) continue;
-                if (lowest < 0) lowest = y;
-                highest = y;
-                break;
+                if (pixels[rowStart + x].a != 0) return true;
             }
+            return false;
         }
-        if (lowest < 0) return null;
-        float ppu = sprite.pixelsPerUnit;
-        return ((lowest - sprite.pivot.y) / ppu, (highest + 1 - sprite.pivot.y) / ppu);
     }
 }
